Deploy loads seven embedded event log definitions one after another and never checks that they are all there. If one XML file was left out of the build or renamed, this only comes to light when its turn comes, after the earlier files have already been imported, so the object data is left half deployed.

Deploy should find out first. If any XML file is missing, it should import nothing and throw a MissingManifestResourceException that names every missing file. When all files are present, the same files must be imported in the same order and in the same way as today.

Deploy is currently seven calls to _ImportXMLData in a row, each with two long string literals and a flag. The sequence matters: three category files run first, then the single objects file with isCategories false, then Information, Warning and Error. Nothing before the first call asks whether the seven XML names exist in the assembly. The header comment states the consequence: each import finishes before the next starts, so an exception ends Deploy and skips the remaining files.

That is acceptable for a failure that only an import can reveal, such as bad content. It is a poor result for a file that is simply not embedded, because the assembly can answer that question before anything is touched. These names are plain strings, so the compiler does not notice when a file is renamed or loses its embedded build action. The mistake appears only at run time, in the middle of a deployment.

Take a build in which only Category.Warning.xml is missing. Under the present lines, the calls for BaseDocument, Folder, Category, Objects and Information all run, and the sixth call is the first to ask for the missing name. GetManifestResourceStream returns null for an unknown name, so the failure probably surfaces as some null-related exception that does not mention the file. Five imports are done by then, and Error is never reached. With the new lines, the check runs first, finds that one name missing and throws before the first import.

A second case shows why I want every missing name reported at once. If Category.Folder.xml and Category.Error.xml are both absent, today's code stops at the second call. Once that file is restored, the next attempt stops at the seventh, after six imports. The new message lists both files, Folder first and then Error, because the list of missing files starts as a copy of the definitions in import order and only loses the names that are embedded.

The check and the imports must work from the same list, otherwise a file added later could be imported without being checked. That is why I do not keep the seven calls and put a second list of names beside them. Instead, _Definitions holds the names in import order, and both _CheckDefinitions and Deploy read it. In every present call the XML name is the resources name plus ".xml", so one string per definition is enough. The flag is false for exactly one file, so comparing with _ObjectsDefinition reproduces it without a small type to pair names with flags.

Another option would be to test each stream inside _ImportXMLData and throw a clearer exception there. That would improve the message, but it would still leave the earlier files imported, which is the larger problem. Rolling back the finished imports would need support from the object data manager that I would first have to look for, and it is far more machinery than this failure deserves. Comparing against GetManifestResourceNames needs no session and opens no streams.

I limit the check to the XML files. The localized strings go through the program's own ResourceManager, and I would have to confirm how it maps a base name to an embedded resource before declaring one missing. A wrong guess there would block deployments that work today. The comparison of XML names is exact, including case, which matches how manifest resource streams are looked up. MissingManifestResourceException suits the failure and comes from the standard library, so the file needs System.Resources as well as System.Collections.Generic for the list.

An import that throws for any other reason still ends the loop and leaves later definitions untouched, so that sentence in the header stays true and only needs the new first step added after it. The comment inside Deploy about the objects file describes a call that no longer stands alone, so its content about ordering moves to the list. The only difference a caller can notice is in the missing-file case: the exception type and message, and the fact that nothing has been imported.

A test should pin down the sequence with a recording session: seven imports in the present order, with only the fourth going to the XML object deployer. The failure path is harder to reach, because both the list and the assembly are fixed. It probably needs a test build that leaves out two XML files. That test should assert that both full names, including ".xml", appear in the message and that neither deployer was called.

@@ -4,10 +4,13 @@
  * manifest stream and a resource manager for its localized strings. It passes both to the
  * categories deployer or, for the single objects file, to the XML object deployer's
  * LocalizableImport. Each import finishes before the next starts, so an exception ends Deploy and
- * skips the remaining files.
+ * skips the remaining files. Before the first import, Deploy checks that every XML file is
+ * embedded, so a missing file stops it with nothing imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Resources;
 using System.Security;
 
 using Dravodor.JalmeZo.Archiver;
@@ -24,9 +27,40 @@
         /// </summary>
         ISession _Session;
 
+        const string _ObjectsDefinition = "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects";
+
+        /// <summary>
+        /// Resource names in import order; the XML file name adds ".xml". All are category files
+        /// except _ObjectsDefinition, which runs before Information, Warning and Error.
+        /// </summary>
+        static readonly string[] _Definitions = new string[]
+        {
+            "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument",
+            "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder",
+            "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category",
+            _ObjectsDefinition,
+            "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information",
+            "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning",
+            "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error"
+        };
+
         public Deployer(ISession session)
         {
             _Session = session;
+        }
+
+        /// <summary>
+        /// Throws when XML files are not embedded in this assembly, naming all the missing ones.
+        /// </summary>
+        void _CheckDefinitions()
+        {
+            string[] embedded = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<string> missing = new List<string>(Array.ConvertAll(_Definitions, name => name + ".xml"));
+            missing.RemoveAll(name => Array.IndexOf(embedded, name) >= 0);
+            if (missing.Count > 0)
+            {
+                throw new MissingManifestResourceException("Event log definitions are not embedded in the assembly: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -52,21 +86,12 @@
 
         public void Deploy()
         {
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.BaseDocument", true);
+            _CheckDefinitions();
 
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Folder", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category", true);
-            // The only call with isCategories false, so this objects file goes through
-            // LocalizableImport. It runs after the three category files before it and before the
-            // Information, Warning and Error category files.
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Objects", false);
-
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Information", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Warning", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error.xml", "Dravodor.JalmeZo.ApplicationServer.EventLogDictionary.Schema.Category.Error", true);
+            foreach (string definition in _Definitions)
+            {
+                _ImportXMLData(definition + ".xml", definition, definition != _ObjectsDefinition);
+            }
         }
 
         public void Dispose()
